Reading a file currently stops at the first part of the field mapping that is missing. A sample with no multiplier loses its dilution and calibration values too, and a sequence without data-analysis parameters leaves the whole sample unread, although the file holds that data. A missing part should cost only the fields that depend on it or sit closely with it; everything else the file provides should still reach the caller's objects, even when one of the two objects is null. Errors must still never escape. Each separate failure should be logged, so one incomplete file may count several errors.

The mapping from the parsed document to the caller's objects sits in one try block. Within it, list entries are taken by index, as in IdentParams[0], DAParams[0] and Multipliers[0]. If any of those lists is empty, the indexer throws, the catch after the mapping logs the exception, and nothing further is assigned. The existing comment says as much: the failure stops reading, so later fields keep their previous values.

That makes the order of the assignments matter far more than it should. The sequence fields come first and the sample fields after them, so a gap in the sequence part takes the whole sample with it, although the sample data comes from SampleParams and has nothing to do with the sequence. The cause is simply that one error scope covers many unrelated sources.

Take a standard sample whose Multipliers list is empty and whose first dilution factor is 5, read into an object whose Dilution is 1. Today Multipliers[0] throws, so Dilution stays 1, the calibration fields are never looked at, and one error is logged. The caller ends up with a sample that looks filled but carries a stale dilution. With the mapping split, the multiplier failure is logged, Dilution becomes 5, and the calibration fields are read. It is still one error, because only one thing is wrong with the file.

The second case is worse. Suppose SampleContextParams has an identity entry named "Run A" but an empty DAParams list. Today sequence.Name becomes "Run A", Description is set, and then the bracketing assignment throws. LastModified, Operator, StartedByOperator and every sample field keep their old values. After the split only IsBracketSequence keeps its old value, and the rest is filled from the file. Again there is one logged error.

I want the groups to follow the sources in the document. Sequence identity, bracketing, the results entry, the measurement data, sample identity, acquisition parameters, amounts, multiplier, dilution and calibration make ten groups. Multiplier and dilution are separate because they come from two different lists, and one being empty says nothing about the other. SampleName, Comment, the LIMS IDs and Barcode stay together, since they belong to the sample's identity. Inside a group the old rule holds: a failure ends that group, and fields already assigned keep their new values.

One alternative is to test every list for a null or zero count before indexing it, the way InternalStandards is already tested. That would turn gaps that are logged today into silent ones, and it would still miss a null element deeper down, such as a missing CorrectionFactor. Keeping the throw and narrowing its reach preserves the error report and covers those deeper cases without a long chain of conditions.

The other alternative is to repeat the try and catch around each group. It works, but ten identical catch blocks would bury the mapping. A small helper, ReadGroup, that takes a delegate, runs it and logs whatever it throws keeps the error handling in one place, and each group then reads as plain assignments. System.Action suits this, because the groups need neither arguments nor a result.

The delegates bring one language constraint: a lambda cannot capture a ref parameter, and Read takes both objects by ref. Callers pass them that way by position, so the public signature and its ComVisible attribute have to stay as they are. I therefore let Read hand over to a private ReadFile that takes the two objects by value. This is sound because they are reference types, as the existing comment about a null sequence or sample implies, and the mapping sets fields on them without ever assigning a new object to either parameter.

The three document sections are needed by several groups, so they have to be fetched before the first one. I keep those lookups outside the groups but inside the using block. If the document or its content is null, the first lookup throws, the outer catch logs it once, and no field is touched. That matches what a caller gets today for such a file, and it avoids ten copies of the same complaint. If only one section is null, the lookup itself should pass, and the groups that read from that section each fail on their own.

The visible cost is in the error count. Today the mapping logs at most one error per file; from now on it can log up to one per group. A sample whose own DAParams list is empty gives four: amounts, multiplier, dilution and calibration. I think that is acceptable, since every group that came back incomplete is then accounted for, and a complete file still logs nothing. Code that compares the count with an exact number for a broken file would notice. I expect callers mostly care whether it is zero, but that still has to be checked.

A null argument also behaves differently. With a null sequence and a valid sample, today's first assignment throws and the sample stays empty. Afterwards the sequence groups that try to assign something fail one by one, and the sample is filled. This follows from the same idea, and nothing escapes to the caller in either case. The comments that describe a failure as ending all reading become false, so the header, the comment on the mapping, the one on directly indexed lists and the one in the outer catch need new wording.

Tests should pin down the isolation itself. One file with an empty Multipliers list should give the dilution and calibration values, an unchanged Multiplier and one error. One with empty sequence DAParams should still fill the sample. One with empty sample DAParams should give Location, NumberInjections and the identity fields along with four errors. A complete file should give the same values as before with no errors, and a document without content should leave both objects untouched with a single error.

@@ -2,8 +2,10 @@
  * Reads one ACAML file into the caller's sequence and sample objects, filling their fields in
  * place. The file is opened through AcamlFileStreamProxy, which fills a temporary stream that
  * ACAML then parses; the proxy is disposed when reading ends. Only the first entry of each
- * identity, acquisition and data-analysis list is used. Errors never escape: they are logged and
- * counted by Logging, and fields filled before a failure keep their new values.
+ * identity, acquisition and data-analysis list is used. The fields are read in independent groups,
+ * so a part that is missing from the file costs only the rest of its own group. Errors never
+ * escape: they are logged and counted by Logging, one per failed group, and fields filled before a
+ * failure keep their new values.
  */
 using Agilent.Acaml13.Databinding;
 using System;
@@ -16,6 +18,12 @@
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
         public static void Read(string fileName, ref ReaderSequence sequence, ref ReaderSample sample)
         {
+            ReadFile(fileName, sequence, sample);
+        }
+
+        // Takes both objects by value, because the group delegates cannot capture ref parameters.
+        private static void ReadFile(string fileName, ReaderSequence sequence, ReaderSample sample)
+        {
             try
             {
                 // Checksum and schema validation are both off; a failure opening or copying the
@@ -24,18 +32,29 @@
                 {
                     ACAML acaml = new ACAML();
                     acaml.FromXmlStream(proxy.Stream);
-                    // Covers the field mapping: an empty list, missing element or null sequence or
-                    // sample throws here, is logged, and stops reading, so later fields keep their
-                    // previous values.
-                    try
+                    // Looked up once for all groups: a file without document content throws here,
+                    // goes to the outer catch, and is logged as a single error.
+                    var sampleContextsType = acaml.Doc.Content.SampleContexts;
+                    var sampleContextParamsType = acaml.Doc.Content.SampleContextParams;
+                    var sampleParamsType = acaml.Doc.Content.SampleParams;
+                    // Sequence identity. In every group an empty list, missing element or null
+                    // sequence or sample throws, is logged, and ends that group only, so its
+                    // remaining fields keep their previous values.
+                    ReadGroup(() =>
                     {
-                        var sampleContextsType = acaml.Doc.Content.SampleContexts;
-                        var sampleContextParamsType = acaml.Doc.Content.SampleContextParams;
                         sequence.Name = sampleContextParamsType.IdentParams[0].Name;
                         sequence.Description = sampleContextParamsType.IdentParams[0].Description;
+                    });
+                    // Sequence bracketing.
+                    ReadGroup(() =>
+                    {
                         // True only when the converted bracketing mode is Standard; every other
                         // mode gives false.
                         sequence.IsBracketSequence = Enums.ConvertFromAcaml.CalibrationBracketingMode(sampleContextParamsType.DAParams[0].BracketingMode) == BracketingMode.Standard;
+                    });
+                    // Last modification, from the results entry.
+                    ReadGroup(() =>
+                    {
                         // LastModified is overwritten only when the file holds a valid date;
                         // otherwise the DateTime.MinValue default stays.
                         if (sampleContextsType.Results[0].Info.IsValidLastModifiedDate)
@@ -48,11 +67,18 @@
                         {
                             sequence.Operator = sampleContextsType.Results[0].Info.LastModifiedBy.Username;
                         }
+                    });
+                    // Starting operator, from the measurement data entry.
+                    ReadGroup(() =>
+                    {
                         if (sampleContextsType.MeasData[0].Info.CreatedBy != null && sampleContextsType.MeasData[0].Info.CreatedBy.Username != null)
                         {
                             sequence.StartedByOperator = sampleContextsType.MeasData[0].Info.CreatedBy.Username;
                         }
-                        var sampleParamsType = acaml.Doc.Content.SampleParams;
+                    });
+                    // Sample identity.
+                    ReadGroup(() =>
+                    {
                         sample.SampleName = sampleParamsType.IdentParams[0].Name;
                         sample.Comment = sampleParamsType.IdentParams[0].Description;
                         // Reads up to three LIMS IDs; missing ones keep their defaults.
@@ -70,10 +96,17 @@
                             sample.LimsId3 = limsIds[2].Key;
                         }
                         sample.Barcode = sampleParamsType.IdentParams[0].Barcode;
-                        // These lists are indexed directly, unlike the guarded fields above, so an
-                        // empty one ends reading through the inner catch.
+                    });
+                    // Acquisition parameters. This list and those in the groups below are indexed
+                    // directly, unlike the guarded fields above, so an empty one ends its group.
+                    ReadGroup(() =>
+                    {
                         sample.Location = sampleParamsType.AcqParams[0].VialNumber;
                         sample.NumberInjections = (int)sampleParamsType.AcqParams[0].NumberOfInjections;
+                    });
+                    // Sample and internal standard amounts.
+                    ReadGroup(() =>
+                    {
                         sample.SampleAmount = (double)sampleParamsType.DAParams[0].SampleAmount;
                         if (sampleParamsType.DAParams[0].InternalStandards != null && sampleParamsType.DAParams[0].InternalStandards.Count > 0)
                         {
@@ -81,8 +114,18 @@
                             // InternalStandardAmount keeps its prior value.
                             sample.InternalStandardAmount = (double)sampleParamsType.DAParams[0].InternalStandards[0].Amount;
                         }
+                    });
+                    // Multiplier and dilution come from separate lists, so each has its own group.
+                    ReadGroup(() =>
+                    {
                         sample.Multiplier = sampleParamsType.DAParams[0].Multipliers[0].CorrectionFactor.Val;
+                    });
+                    ReadGroup(() =>
+                    {
                         sample.Dilution = sampleParamsType.DAParams[0].DilutionFactors[0].CorrectionFactor.Val;
+                    });
+                    ReadGroup(() =>
+                    {
                         // Calibration fields are read only for standard samples; for other types
                         // they keep whatever the caller's object already held.
                         if (sampleParamsType.DAParams[0].Type == Acaml13.Databinding.Enumerations.SampleTypeEnum.Standard)
@@ -100,17 +143,26 @@
                                 sample.RecalibrationInterval = -1;
                             }
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logging.LogError(ex);
-                    }
+                    });
                 }
             }
             catch (Exception ex)
             {
-                // Catches failures opening or parsing the file, and any exception thrown while
-                // disposing the proxy.
+                // Catches failures opening or parsing the file, a file without document content,
+                // and any exception thrown while disposing the proxy.
+                Logging.LogError(ex);
+            }
+        }
+
+        // Runs one group of field assignments and keeps its failure from reaching the next group.
+        private static void ReadGroup(System.Action assignFields)
+        {
+            try
+            {
+                assignFields();
+            }
+            catch (Exception ex)
+            {
                 Logging.LogError(ex);
             }
         }
